When a recorder in rehearse mode is given a different number, its old slot lets go of it but leaves it rehearsing, and that slot's switch no longer controls it. An operator may then believe the recorder is really recording. It should be possible to create a slot that takes such a recorder out of rehearse mode. Slots created as they are today must behave as before.

When a slot changes recorder, the present code only removes its two handlers from the old one, `OnRehearseModeEngagedChanged` and `OnRecorderNameChanged`, and then stores the new value in `recorder`. Nothing there touches `RehearseModeEngaged` on the recorder being released. If it was rehearsing, it carries on rehearsing, and this slot no longer holds the reference it would need to stop it. Another slot may pick the recorder up, but nothing here guarantees that one exists for the new number.

Some installations probably rely on the rehearse state surviving a renumbering, so I make the behaviour opt-in. The one-argument constructor stays and passes false to a new two-argument one, so existing construction compiles and behaves as it does now. I prefer an overload to an optional parameter because it keeps the one-argument signature for already compiled callers and for any code that creates the class by reflection. The constructor stores the option before it subscribes to `managerList`, so a list change cannot reach the setter while the option is still unset.

The release point is the right place, because it is the last moment at which the slot holds the old recorder. Disengaging on every release would be too broad, though. If the list is rebuilt with a fresh object for the same recorder, the old object is released although the recorder never left the slot, and a rehearsal in progress would be cut off. I therefore also require that `IsAssignedRecorder` no longer accepts the old recorder, meaning that its number has moved away from this slot. A recorder that is merely removed from the list keeps its number and is left alone.

Take slot 3 holding a recorder that is engaged and is renumbered to 5. Under the present lines the release leaves `RehearseModeEngaged` true. With the option on, it becomes false; with the option off, it stays true. If the released object still has number 3, it stays true in both cases. The handlers are already detached when the state is written, so this slot does not receive the resulting change event. For that reason I send `LedValueEventArgs.Off` explicitly, otherwise the LED could stay lit for a recorder that has left. All of this depends on the recorder list raising its change event after a renumbering, which is probably so but still has to be checked.

Tests should pin down the renumbered case with the option on and off, and the replaced object that keeps its number. They should also cover a renumbered recorder that was not engaged, where nothing should be written to it. One more case is worth having: when another recorder takes over the slot, the LED must end up showing that recorder's state and not the Off sent during the release.

@@ -42,9 +42,31 @@
     readonly object syncRoot = new object();
 
 
+        /// <summary>
+        /// True when a recorder renumbered away from this slot is taken out of rehearse mode.
+        /// </summary>
+        readonly bool disengageOnRenumber;
+
+
+        /// <summary>
+        /// Creates a slot that leaves the rehearse state of a renumbered recorder as it is.
+        /// </summary>
         public DiskStackActivityService(int slot)
+            : this(slot, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a slot and chooses what happens to a recorder that is renumbered away from it:
+        /// with disengageOnRenumber set, the recorder is taken out of rehearse mode.
+        /// </summary>
+        public DiskStackActivityService(int slot, bool disengageOnRenumber)
             : base(CreateFunctionId(slot), DisplayAs.Input, LedValueEventArgs.Off, InputValidity.SubscribedIfSources, OutputValidity.SubscribedIfMappingToMe, DisplayUnits.Default)
         {
+            // Stored before subscribing, because a recorder list change can reach the setter that
+            // reads it.
+            this.disengageOnRenumber = disengageOnRenumber;
             // Resolves the slot's recorder now and again whenever the recorder list changes.
             ServerAttributeActivityService.managerList += OnRecordersChanged;
             // At this point recorder is still null, so both legends are just the slot number, such
@@ -95,6 +117,15 @@
                         // or legends after a swap.
                         recorder.RehearseModeEngagedChanged -= OnRehearseModeEngagedChanged;
                         recorder.NameChanged -= OnRecorderNameChanged;
+
+                        // A recorder that still has this slot's number was removed or replaced in
+                        // the list, not renumbered, so its state is left alone.
+                        if (disengageOnRenumber && !IsAssignedRecorder(recorder) && recorder.RehearseModeEngaged)
+                        {
+                            recorder.RehearseModeEngaged = false;
+                            // The change event no longer reaches this slot, so clear the LED here.
+                            SendToDisplays(LedValueEventArgs.Off);
+                        }
                     }
                     recorder = value;
 
